On the spinboard list, craft and level-up compare each cost with the gold and items the player holds at that moment, ignoring unlock requests that are still waiting for a reply. Two quick clicks on different boards can therefore both be sent although the player can pay for only one, and two clicks on one board ask for the same level twice. Costs already promised to unanswered unlocks should count as spent, and a board already waiting should ignore further craft or level-up clicks. A material listed more than once for a level should need its total amount. Shortage messages keep their texts.

The craft and level-up handlers share one shape today. Each calls hasCost with the board's data id and the wanted level, returns when that is false, and otherwise calls RequestUnlockSpinboard with a callback that goes to requestDone. Nothing in the view remembers that a request is out. The check reads the player's gold through IsEnoughResource and the items through ItemBag.InventoryItems, and those presumably change only once the reply has been processed.

That leaves a window between sending and the reply in which the check works on stale money. Suppose the player has 800 gold and two boards each cost 500 with cost_type 0. The first craft click finds 800 against 500 and sends. The second click, on the other board, again finds 800 against 500 and sends as well. Only one of the two can be paid for, so the second probably comes back as an error and the player gets the alert popup with the raw request name, where the short gold message is what the check exists to give.

The same window affects one board clicked twice. Crafting always asks for the level value of BoardType.BASIC, and levelling up asks for spinboardInfo.level + 1, so as long as that level has not changed the second click asks for exactly the level the first one asked for. If the player can afford the cost, which the first click has just shown, the second request goes out too. There is no reading of that second click that the player would want, whatever the server makes of it.

A simple answer would be one flag that blocks every unlock while any reply is outstanding. I don't want that, because a player with 2000 gold who crafts two 500 gold boards in quick succession is doing something legitimate, and today both go through. Blocking the second would take away something that works. The real rule is that money already promised is not available, so the view should remember what it has promised and nothing more.

So I keep a dictionary from board data id to the SpinboardLevelData of each unlock that is still unanswered. The key answers whether this board is already waiting, and the value carries the cost, cost_type and materialList the check needs. Storing the level data is better than storing a running gold total and a separate item tally, since there is nothing to subtract when a reply arrives: the entry goes, and its cost goes with it.

Both handlers then reduce to one call to a shared requestUnlock, which differs between them only in the level passed. It first ignores a board that is already pending, then looks up the level data, runs the cost check, records the entry and sends. I record before sending on purpose. If the callback ever runs inside the RequestUnlockSpinboard call, recording afterwards would add an entry that nobody removes, and that board would ignore clicks from then on.

The reply goes to unlockDone, which removes the entry and then calls requestDone with the same request name as before. Removal happens for success and for failure alike. After a failure the gold was presumably never taken, so it has to become available again; after a success the redraw in requestDone already relies on the player's bag being up to date, and I rely on the same for gold and items. Equip requests cost nothing in this view, so their handler stays as it is and keeps going to requestDone directly.

The check itself now takes the level data and builds a list of the pending levels plus the new one. For gold it keeps the rule that cost_type other than 0 means no gold check for the level being bought. Otherwise it sums the cost of every level in the list whose cost_type is 0 and asks IsEnoughResource once for that sum. With 800 gold and one 500 gold craft pending, the second one asks for 1000 and is refused with message_notenoughgold. With 2000 gold the same two clicks ask for 500 and then 1000, and both are sent.

Materials follow the same idea, but I only test the ones the new level actually names. A pending unlock may have promised some item the new level does not use, and a shortage there should not refuse a purchase it has nothing to do with. For each named material the amount is summed over the whole list. If the player holds 4 of item 12 and both boards need 3, today each click compares 4 with 3 and passes. Under the new check the second compares 4 with 6 and the player sees message_notenoughmaterial.

Summing also settles a smaller gap in the present loop, which compares each entry of materialList with the owned count separately. If a level listed item 12 twice at 2 each and the player owned 3, both comparisons would pass even though 4 are needed. The sum over the list includes the level's own entries, so that case is now refused without any special handling. I don't know that any level in the data does this, but it would be odd to count repeats between boards and not within one.

Several details of the old loop are worth keeping. A material id of 0 still counts as met, so it is skipped before any lookup. Find still takes the first inventory entry with the id, and a null result still means a shortage. When both gold and materials are short the gold message is still the one shown. The old code worked this out by asking IsEnoughResource a second time, and holding the gold result in its own variable makes that repeat unnecessary.

A pending entry lives until its reply, even if the player closes the view and opens it again, because Close does not touch the request and the gold is still promised. Dispose clears the dictionary, since a view being torn down should not carry promises into a later use. Removing an id that is no longer there is harmless, so a late reply after that does no damage here. What still has to be checked is that RequestUnlockSpinboard always calls back, including on a lost connection; if it does not, that one board would stay deaf to clicks until the view is disposed.

Nothing changes for code that opens the view. UITower opens it with ScreenType.spinboardList, and the tests open it the same way or fetch it as the current UI, and neither touches the private methods I am reshaping. A player who clicks once and waits for the reply sees the same result as before, apart from a level that repeats a material. LINQ is the only new import; it keeps the two sums short enough to read next to the rule they implement.

Tests should hold back the reply to a first craft and click a second board. With gold for one, exactly one request is sent and the gold message appears; with gold for both, two are sent. The same pair is worth having for a shared material. Clicking one board twice before the reply must send once, and after a failed reply a further click must send again, which shows that the promised cost is released. A last case gives a level a repeated material with enough for each entry but not for the total, and expects nothing to be sent.

@@ -2,10 +2,12 @@
  * Shows either the player's panel or a list of every spinboard in the data, chosen by the screen
  * type passed to Display. Each list cell gets its craft, level-up and equip handlers once, when it
  * is first cloned from the hidden template. Craft and level-up first check gold and materials in
- * hasCost and send nothing when short. Every request ends in requestDone, which redraws the list
- * on success or shows the error.
+ * hasCost and send nothing when short. The costs of unlocks still waiting for a reply count as
+ * spent in that check, and a board that is waiting takes no second unlock. Every request ends in
+ * requestDone, which redraws the list on success or shows the error.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -34,6 +36,11 @@
     /// </summary>
     private readonly List<UISpinboardCell> m_spinboardCells = new List<UISpinboardCell>();
 
+    /// <summary>
+    /// Level data of each unlock request that has no reply yet, by board data id.
+    /// </summary>
+    private readonly Dictionary<int, SpinboardLevelData> m_pendingUnlocks = new Dictionary<int, SpinboardLevelData>();
+
     public override void Initialize()
     {
         m_isInitialized = true;
@@ -42,6 +49,7 @@
 
     public override void Dispose()
     {
+        m_pendingUnlocks.Clear();
     }
 
     public override void Open()
@@ -106,21 +114,13 @@
     {
         // Crafting makes the board at the level value BoardType.BASIC, so that level's costs are
         // the ones checked.
-        if (!hasCost(dataId, (int)BoardType.BASIC))
-        {
-            return;
-        }
-        TMonoSingleton<UserManager>.Instance.UserSpinboardBag.RequestUnlockSpinboard(dataId, (int)BoardType.BASIC, (string error) => requestDone("RequestUnlockSpinboard", error));
+        requestUnlock(dataId, (int)BoardType.BASIC);
     }
 
     private void onClickLevelUpButton(int dataId, SpinboardLevelData levelData, SpinboardInfo spinboardInfo)
     {
         // Levelling up is checked against the next level's data: an owned level 2 checks level 3.
-        if (!hasCost(dataId, spinboardInfo.level + 1))
-        {
-            return;
-        }
-        TMonoSingleton<UserManager>.Instance.UserSpinboardBag.RequestUnlockSpinboard(dataId, spinboardInfo.level + 1, (string error) => requestDone("RequestUnlockSpinboard", error));
+        requestUnlock(dataId, spinboardInfo.level + 1);
     }
 
     private void onClickEquipButton(int dataId, SpinboardLevelData levelData, SpinboardInfo spinboardInfo)
@@ -130,31 +130,84 @@
 
     /// <summary>
     /// A board's level is made with its gold cost and materials; when one is short the player is told
-    /// and nothing is sent.
-    /// </summary>
-    private bool hasCost(int dataId, int level)
-    {
-        SpinboardLevelData levelData = TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[dataId].spinboardLevelDataDict[level];
-        // Gold is checked only when cost_type is 0. For example, a cost of 500 with 300 gold gives
-        // false.
-        bool enough = levelData.cost_type != 0 || TMonoSingleton<UserManager>.Instance.IsEnoughResource(levelData.cost, CurrencyType.kGold);
+    /// and false is returned.
+    /// </summary>
+    private bool hasCost(SpinboardLevelData levelData)
+    {
+        // The player's gold and items still include what the pending unlocks will take, so those
+        // levels have to be paid for together with this one.
+        List<SpinboardLevelData> levels = new List<SpinboardLevelData>(m_pendingUnlocks.Values) { levelData };
+        bool enoughGold = hasGold(levelData, levels);
+        bool enough = enoughGold && hasMaterials(levelData, levels);
+        if (!enough)
+        {
+            // When gold is enough, or is not checked, the shortage must be in materials, so the
+            // material message is chosen; otherwise the gold message is.
+            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(
+                enoughGold ? "message_notenoughmaterial" : "message_notenoughgold"));
+        }
+        return enough;
+    }
+
+    /// <summary>
+    /// Gold is checked only when the level's cost_type is 0. For example, a cost of 500 with another
+    /// 500 pending needs 1000 gold.
+    /// </summary>
+    private bool hasGold(SpinboardLevelData levelData, List<SpinboardLevelData> levels)
+    {
+        return levelData.cost_type != 0 || TMonoSingleton<UserManager>.Instance.IsEnoughResource(
+            levels.Where(level => level.cost_type == 0).Sum(level => level.cost), CurrencyType.kGold);
+    }
+
+    /// <summary>
+    /// Only materials of the level itself are checked, each against its total over all the levels.
+    /// </summary>
+    private bool hasMaterials(SpinboardLevelData levelData, List<SpinboardLevelData> levels)
+    {
         foreach (System.Tuple<int, int> material in levelData.materialList)
         {
+            // A material id of 0 counts as met.
+            if (material.Item1 == 0)
+            {
+                continue;
+            }
+            int required = levels.SelectMany(level => level.materialList).Where(other => other.Item1 == material.Item1).Sum(other => other.Item2);
             // Find returns the first inventory entry with the material's id, or null when none is
             // owned.
             ItemInfo owned = TMonoSingleton<UserManager>.Instance.ItemBag.InventoryItems.Find(item => item.dataId == material.Item1);
-            // &= keeps any earlier shortage, and a material id of 0 counts as met. Needing 3 of
-            // item 12 while owning 2 makes the result false.
-            enough &= material.Item1 == 0 || (owned != null && owned.count >= material.Item2);
-        }
-        if (!enough)
-        {
-            // When gold is enough, or is not checked, the shortage must be in materials, so the
-            // material message is chosen; otherwise the gold message is.
-            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(
-                levelData.cost_type != 0 || TMonoSingleton<UserManager>.Instance.IsEnoughResource(levelData.cost, CurrencyType.kGold) ? "message_notenoughmaterial" : "message_notenoughgold"));
-        }
-        return enough;
+            if (owned == null || owned.count < required)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a board at the given level, for crafting and levelling up alike. Nothing is sent
+    /// when the cost is short or the board is still waiting for an earlier reply.
+    /// </summary>
+    private void requestUnlock(int dataId, int level)
+    {
+        if (m_pendingUnlocks.ContainsKey(dataId))
+        {
+            return;
+        }
+        SpinboardLevelData levelData = TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[dataId].spinboardLevelDataDict[level];
+        if (!hasCost(levelData))
+        {
+            return;
+        }
+        // Recorded before sending, so that a reply arriving within the call still finds its entry.
+        m_pendingUnlocks.Add(dataId, levelData);
+        TMonoSingleton<UserManager>.Instance.UserSpinboardBag.RequestUnlockSpinboard(dataId, level, (string error) => unlockDone(dataId, error));
+    }
+
+    private void unlockDone(int dataId, string error)
+    {
+        // Success or not, the cost is no longer promised: it has been taken or it is free again.
+        m_pendingUnlocks.Remove(dataId);
+        requestDone("RequestUnlockSpinboard", error);
     }
 
     private void requestDone(string request, string error)
